A layout slot the designer leaves out is not treated as left out everywhere. Its controls go, but its variable is still declared and still gets grid load code. A mandatory slot with Include off is captioned "Not Included" although it is generated, and an excluded SDT slot keeps its normal icon. A node whose slot the layout no longer defines can break the icon, validation or generation.

Make caption, icon, validation, declarations and load code agree on what is included. Variables used in a grid's selection key must survive exclusion, and included nodes with an unknown slot should get a clear validation error.

The node has two inputs that decide whether a slot ends up in the generated panel: its own Include flag and the Optional flag of the slot definition found by LayoutSlotName. WillBeIncluded already combines them correctly for a slot that has a definition: the slot is in when Include is set, or when the definition is not optional. The trouble is that only part of the class asks that question, and the rest answers it in its own way or does not ask at all.

The caption is the simplest case. It tests Include alone, so a mandatory slot with Include false is captioned "Not Included". ImageName, for the same node with a Variable source, goes through WillBeIncluded and returns "Variable", and ApplyTransformation only takes its removal branch when the definition is optional. The caption says the slot is gone while the icon and the generator say it stays. The icon has its own gap: the SDT case returns "SDTVariable" without looking at inclusion, so an optional SDT slot that is switched off looks exactly like an active one.

The generation side matters more. GetVariables checks only that Source is Variable, and InitializeGridVariable checks neither Source nor Include. An optional slot that is switched off loses its XML nodes and its entry in the variable map, yet its variable is still declared and a grid can still receive a load line for it.

There is a sharper version of that. Validation returns true early for an optional excluded slot, so nothing insists on BasedOn there. InitializeGridVariable then reads BasedOn.BasedOn in the zero grid type. Take an optional slot Subtitle with Source Variable, Include false and no BasedOn: today validation passes and that read throws a null reference. With the new rule the method returns an empty string before it looks at BasedOn, and GetVariables yields nothing. The user has left the slot out, and an incomplete definition for it no longer matters.

I could simply put an Include test into those two methods, but that would repeat the caption's mistake for mandatory slots, whose variables must exist whatever Include says. Using WillBeIncluded everywhere is the better route because the rule already exists and only needs to be applied consistently. I split it so that one form takes a definition, since ApplyTransformation and AddControlsToTransformationMap are handed the layout node they must search, while the other form finds the definition through the parent.

Selection keys need care. SelectedKey says that the slot takes part in a grid's selection key, and a user may well want a key that is not drawn. If exclusion dropped such a variable, whatever builds the key would probably refer to something undeclared. So the rule for declaring is slightly wider than the rule for showing: a Variable source declares its variable when the slot is included, or when SelectedKey is set and the node sits inside a grid. The grid condition mirrors IsVisibleProperty, which offers SelectedKey only when there is a grid parent; a stale flag outside a grid should not keep a variable alive.

That exception has to reach validation too. An excluded key slot still declares a variable, so it needs a BasedOn and a usable name. Today an optional excluded slot skips both checks. Under the new rule, an excluded Variable slot that is a key in a grid is checked like an included one. A key with no BasedOn therefore gets the existing error instead of failing later, and a key whose name contains a space is now rejected as well. That is a deliberate tightening.

Load code should follow the declaration. InitializeGridVariable produces an assignment to the node's own variable, and GetVariables never declares one for an Attribute or SDT source. Yet an Attribute node with an attribute-based BasedOn and LoadFromAttribute set can get an assignment today. I gate the method on the same question as GetVariables, so it returns an empty string whenever the node declares nothing. Callers probably filter by source already, but that should be confirmed; the two methods agreeing is right either way.

Then there are nodes that match no definition. LayoutContentNode has a check for LayoutVariableNode children with an empty LayoutSlotName, so nodes without a slot are a known state, and a slot can also disappear when a layout definition changes. IsVisibleProperty handles this by showing Include when it finds no definition. WillBeIncluded and the excluded path of validation read Optional straight off the lookup and throw, and so do both transformation methods. I follow the answer IsVisibleProperty already gives: with no definition the slot counts as optional, so Include alone decides.

For the transformation methods, no definition means there is no XPath to search and no placeholder name to map, so returning early is the only sensible result. Doing that silently for a named slot would hide a real problem, though. Validation therefore reports an error when an included node carries a slot name that the layout does not define. A node with an empty slot name is not reported, because it never claimed a slot, and an excluded node is not reported because the user has already dropped it. Excluding a stale node is thus a way to get past the error.

This new error comes before the checks on the source, and validation keeps returning at the first failure, so a stale slot that also lacks BasedOn reports the missing slot. Fixing BasedOn on a slot that no longer exists would be wasted effort. The text sits in the class as a constant; the existing texts come from Messages, and this one can move there when that resource is next extended. Since every validation error has the same shape, with slot name, parent caption and position, I build them in one helper and pass it the format. The existing formats and their arguments stay as they are.

Validation now looks up the definition for included nodes too, which it did not do before. The lookup therefore has to cope with a parent that has no layout elements at all, and it treats that as no definition found. A named, included slot then gets the unknown-slot error, which fits, as there is no layout to place it in.

Two more examples fix the intended results. An optional SDT slot Photo with Include false has the icon "SDTVariable" today and "NOT_INCLUDED_VAR" afterwards; I reuse the variable icon because an SDT slot is bound to a variable and no separate icon is declared. A mandatory Variable slot Title with InternalName CustomerName and Include false reads "Not Included (Title)" today and "CustomerName (Title)" afterwards, and its variable is still declared.

Tests should pin down the combinations of Include, Optional and missing definition against caption, icon, GetVariables and InitializeGridVariable. They should also cover an excluded key inside and outside a grid, an excluded slot without BasedOn, a stale named slot that is included and then excluded, and a node with an empty slot name. One thing still has to be checked in the wider program: whether anything expects the variable of an excluded slot that is not a key, for instance user code written against it. Such code would now refer to an undeclared variable, which is the one compatibility cost I see in making exclusion complete.

@@ -8,7 +8,8 @@
  * InitializeGridVariable supply the variable declaration and its load code. Several members find
  * the slot's definition by matching LayoutSlotName to a child InternalName, and that definition's
  * Optional flag, together with Include, decides whether the slot is dropped, validated or shown as
- * included.
+ * included. A slot that is left out declares no variable and gets no load code, unless its
+ * variable takes part in the selection key of a grid.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         /// <summary>
         /// Builds the caption from Source and then appends the slot name in parentheses when there
         /// is one; for example, an Attribute source named CustomerName in slot Title gives
-        /// "CustomerName (Title)". An excluded node reads "Not Included", still with the slot
-        /// suffix.
+        /// "CustomerName (Title)". A node that will not be generated reads "Not Included", still
+        /// with the slot suffix; a mandatory slot keeps its normal caption whatever Include says.
         /// </summary>
         public override string InternalCaption
         {
@@ -61,7 +62,7 @@
             {
                 String s;
 
-                if (!Include)
+                if (!WillBeIncluded())
                 {
                     s = "Not Included";
                 }
@@ -99,25 +100,22 @@
         }
 
         /// <summary>
-        /// SDT nodes keep the SDTVariable icon whether or not they are included; the other sources
-        /// switch to the not-included icons only when WillBeIncluded is false.
+        /// Every source switches to a not-included icon when WillBeIncluded is false. An SDT slot
+        /// is bound to a variable, so it shares that icon with the Variable source.
         /// </summary>
         public override string ImageName
         {
             get
             {
+                bool included = WillBeIncluded();
                 switch (Source)
                 {
                     case DynamicLayoutVariableSourceEnum.SDT:
-                        return "SDTVariable";
+                        return included ? "SDTVariable" : "NOT_INCLUDED_VAR";
                     case DynamicLayoutVariableSourceEnum.Attribute:
-                        if (WillBeIncluded())
-                            return "Attribute";
-                        return "NOT_INCLUDED_ATT";
+                        return included ? "Attribute" : "NOT_INCLUDED_ATT";
                     default:
-                        if (WillBeIncluded())
-                            return "Variable";
-                        return "NOT_INCLUDED_VAR";
+                        return included ? "Variable" : "NOT_INCLUDED_VAR";
                 }
             }
         }
@@ -302,11 +300,9 @@
                     return gridNode != null;
 
                 case "Include":
-                    // Only optional layout slots can be excluded.
-                    LayoutDefinitionVariableNode n = (LayoutDefinitionVariableNode)(Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(x => x.InternalName == LayoutSlotName);
-                    if (n != null)
-                        return n.Optional;
-                    return true;
+                    // Only optional layout slots, or nodes that match no slot, can be excluded.
+                    LayoutDefinitionVariableNode n = GetSlotDefinition();
+                    return n == null || n.Optional;
 
                 default:
                     return true;
@@ -419,71 +415,72 @@
         #region Methods
 
         /// <summary>
-        /// Adds at most one error: the first failing check for the current Source reports it and
-        /// returns false. An excluded slot is skipped only when its definition is optional.
+        /// Adds at most one error: the first failing check reports it and returns false. A slot
+        /// that is left out is skipped, unless it still declares a variable for the selection key.
         /// </summary>
         protected override bool InternalValidateData(OutputMessages output)
         {
-            bool mustValidate = true;
-            if (!Include)
-            {
-                // An excluded slot is only checked when it is not optional.
-                mustValidate = !((LayoutDefinitionVariableNode)(Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(x => x.InternalName == LayoutSlotName)).Optional;
-            }
-
-            if (!mustValidate)
+            LayoutDefinitionVariableNode varDefinition = GetSlotDefinition();
+            bool included = WillBeIncluded(varDefinition);
+
+            if (!included && !DeclaresVariable())
                 return true;
 
+            // A node without a slot name never claimed a slot; one with a name must find it.
+            if (included && varDefinition == null && !string.IsNullOrEmpty(LayoutSlotName))
+                return AddSlotError(output, SlotNotDefinedMessage);
+
             switch (Source)
             {
                 case DynamicLayoutVariableSourceEnum.Variable:
-                    {
-                        if (BasedOn == null)
-                        {
-                            output.Add(new OutputError(string.Format(Messages.LayoutNodeMustSpecifyBasedOn, LayoutSlotName, (Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
-                            return false;
-                        }
-
-                        // VariableName must be one or more letters, digits or underscores;
-                        // "Order_Total1" passes and "Order Total" fails.
-                        if (Regex.IsMatch(VariableName, @"^[A-Za-z0-9_]+$") == false)
-                        {
-                            output.Add(new OutputError(string.Format(Messages.VariableNamesCanOnlyContainCharactersAndNumbers, LayoutSlotName, (Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
-                            return false;
-                        }
-                        break;
-                    }
+                    if (BasedOn == null)
+                        return AddSlotError(output, Messages.LayoutNodeMustSpecifyBasedOn);
+
+                    // VariableName must be one or more letters, digits or underscores;
+                    // "Order_Total1" passes and "Order Total" fails.
+                    if (!Regex.IsMatch(VariableName, @"^[A-Za-z0-9_]+$"))
+                        return AddSlotError(output, Messages.VariableNamesCanOnlyContainCharactersAndNumbers);
+                    break;
+
                 case DynamicLayoutVariableSourceEnum.SDT:
-                    {
-                        if (String.IsNullOrEmpty(FieldSpecifier))
-                        {
-                            output.Add(new OutputError(string.Format(Messages.LayoutNodeMustSpecifyFieldSpecifier, LayoutSlotName, (Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
-                            return false;
-                        }
-                        break;
-                    }
+                    if (String.IsNullOrEmpty(FieldSpecifier))
+                        return AddSlotError(output, Messages.LayoutNodeMustSpecifyFieldSpecifier);
+                    break;
+
                 case DynamicLayoutVariableSourceEnum.Attribute:
-                    {
-                        if (Attribute == null)
-                        {
-                            output.Add(new OutputError(string.Format(Messages.LayoutNodeMustSpecifyAttribute, LayoutSlotName, (Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
-                            return false;
-                        }
-                        break;
-                    }
+                    if (Attribute == null)
+                        return AddSlotError(output, Messages.LayoutNodeMustSpecifyAttribute);
+                    break;
             }
 
             return true;
         }
 
+        private const string SlotNotDefinedMessage = "The slot '{0}' of '{1}' is not defined by the selected layout.";
+
+        /// <summary>
+        /// Reports an error at this node; the format receives the slot name and the caption of the
+        /// parent. Always returns false, so that validation can return the result directly.
+        /// </summary>
+        private bool AddSlotError(OutputMessages output, string messageFormat)
+        {
+            string text = string.Format(messageFormat, LayoutSlotName, (Parent as LayoutContentNode).InternalCaption);
+            output.Add(new OutputError(text, MessageLevel.Error, new FormDesignerPosition(this)));
+            return false;
+        }
+
         /// <summary>
         /// Optional excluded slots have every node matched by the definition's XPath removed;
-        /// otherwise each matched node is rewritten and reported through modifiedNodes.
+        /// otherwise each matched node is rewritten and reported through modifiedNodes. Nothing
+        /// happens when the layout does not define the slot.
         /// </summary>
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode, List<XmlNode> modifiedNodes, XmlNode layoutRoot, LayoutSize s)
         {
             LayoutDefinitionVariableNode varDefinition = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-            if (varDefinition.Optional && !Include)
+            if (varDefinition == null)
+                return;
+
+            if (!WillBeIncluded(varDefinition))
             {
                 // If node is optional and it's set to be deleted we first save a copy of nodes to remove.
                 List<XmlNode> toDelete = new List<XmlNode>();
@@ -558,15 +555,15 @@
 
         /// <summary>
         /// Maps the slot definition's placeholder variable, keyed as "&amp;" plus its name, to this
-        /// node's expression. An existing key is overwritten, and optional excluded slots add
-        /// nothing.
+        /// node's expression. An existing key is overwritten. Optional excluded slots, and slots
+        /// that the layout does not define, add nothing.
         /// </summary>
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<String, String> controlNameMap, Dictionary<String, String> variableNameMap)
         {
             LayoutDefinitionVariableNode n = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(x => x.InternalName == LayoutSlotName);
 
-            // add variable if not optional or included.
-            if (n.Optional && !Include)
+            // add variable if the slot exists and is not optional or included.
+            if (n == null || !WillBeIncluded(n))
                 return;
 
             // The enum's zero value is handled like Variable and maps to the plain expression.
@@ -591,12 +588,12 @@
         }
 
         /// <summary>
-        /// Yields a single variable under the id "Variable" only for the Variable source, and
-        /// nothing for the other sources.
+        /// Yields a single variable under the id "Variable" when DeclaresVariable is true, and
+        /// nothing for the other sources or for slots that are left out.
         /// </summary>
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
-            if (Source == DynamicLayoutVariableSourceEnum.Variable)
+            if (DeclaresVariable())
             {
                 Variable var = new Variable(varPart);
                 // Domain-based references set DomainBasedOn; every other BasedOn kind is treated
@@ -671,13 +668,43 @@
 
 
         /// <summary>
+        /// Finds the definition of this node's slot in the parent's layout, or null when the
+        /// layout does not define it.
+        /// </summary>
+        private LayoutDefinitionVariableNode GetSlotDefinition()
+        {
+            var layoutElements = (Parent as LayoutContentNode).GetLayoutDefinitionUIElements();
+            if (layoutElements == null)
+                return null;
+            return (LayoutDefinitionVariableNode)layoutElements.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+        }
+
+        /// <summary>
+        /// Applies the inclusion rule to the slot definition of the parent's layout.
+        /// </summary>
+        private bool WillBeIncluded()
+        {
+            return Include || WillBeIncluded(GetSlotDefinition());
+        }
+
+        /// <summary>
         /// True when the slot is included or its definition is not optional, because non-optional
-        /// slots are never removed.
-        /// </summary>
-        private bool WillBeIncluded()
-        {
-            return Include ||
-                !((LayoutDefinitionVariableNode)(Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName)).Optional;
+        /// slots are never removed. Without a definition, Include alone decides.
+        /// </summary>
+        private bool WillBeIncluded(LayoutDefinitionVariableNode varDefinition)
+        {
+            return Include || (varDefinition != null && !varDefinition.Optional);
+        }
+
+        /// <summary>
+        /// True when the generated panel needs a variable of this node's own. A slot that is left
+        /// out still needs it when it takes part in the selection key of a grid.
+        /// </summary>
+        private bool DeclaresVariable()
+        {
+            if (Source != DynamicLayoutVariableSourceEnum.Variable)
+                return false;
+            return WillBeIncluded() || (SelectedKey && GetParent<BaseGridNode>() != null);
         }
 
         /// <summary>
@@ -726,10 +753,13 @@
         /// Returns load code for the grid variable, or an empty string when no case applies. For
         /// the zero grid type with an attribute basis, VariableName Price gives "&amp;Price =
         /// Price"; in a DataProvider grid whose item variable is Item it gives "&amp;Price =
-        /// &amp;Item.Price".
+        /// &amp;Item.Price". A node that declares no variable has nothing to load.
         /// </summary>
         public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
         {
+            if (!DeclaresVariable())
+                return string.Empty;
+
             StringBuilder retVal = new StringBuilder();
             if (GridType == 0)
             {
